The splash logo list in Logos/Logos.xml is read very fragilely. The attributes are taken strictly by position, so a file that names them in another order shows the wrong image or nothing at all. "True" or "1" does not make a logo skippable. An empty flag, or a time that is not a number, throws in the middle of loading. Malformed XML aborts loading too.

The file should accept the attributes by the names image, time and skippable in any order, and files written in the old order must still work. A bad entry, including a negative time, should be skipped with a warning while the other logos still show. A file that cannot be parsed should show no logos and move on.

Today `Start` reads the XML with `LoadXml` and walks the children of the `Logos` element. For each `Logo` node it requires at least three attributes and then uses `node.Attributes[0]`, `[1]` and `[2]` as the image path, the time in milliseconds and the skippable flag. The comment above that check states this outright: the order in the XML matters and the names do not. The flag is computed as `Value[0] == 't'`, and the time goes through `int.Parse`.

Several real failures follow from this. Take `<Logo skippable="true" image="b.png" time="1500"/>`. The path is built from "true", the file is almost certainly missing, and the entry is silently dropped even though everything needed is there. Take `<Logo image="a.png" time="2000" skippable="True"/>`. The first character is an uppercase 'T', so the logo is not skippable, which is surprising for anyone who writes booleans the way the platform prints them. An empty `skippable=""` indexes `Value[0]` on an empty string and throws `IndexOutOfRangeException`.

The time case is worse because of the order of the statements. The sprite is loaded and added to `_sprites` before `int.Parse` runs on the time. With `time="2s"` the parse throws a `FormatException` after the sprite is already in the list. `_times` is then one entry short of `_sprites`, every later `Logo` element is never read, and the rest of `Start` never runs: `NextLogo()` is not called and the half-second delay is not added. The scene is left half initialised with misaligned lists. A syntax error in the file has a similar effect, since `LoadXml` throws an `XmlException` straight out of `Start`.

I want the names to be the primary way of reading an entry, and existing files must keep working. So each of the three values is looked up by its attribute name first: `image`, `time` or `skippable`. Only when that name is absent is the value taken from its old position, 0, 1 or 2. A file that worked before necessarily had its values in that order, whatever the attributes were called. With names like `path`, `duration` and `skip`, none of the three names match, so all three values fall back to their positions and come out exactly as today. If a file already happens to use the new names in the old order, both routes give the same result.

Mixed files need one guard. Consider `<Logo image="a.png" skip="true" time="2000"/>`. `skippable` is not found by name, and the attribute at position 2 is `time`. Blindly taking "2000" as the flag would be wrong. So the positional fallback refuses an attribute whose own name is one of the three known names, because that value clearly belongs to another field. In that example the flag resolves to nothing, and the entry is skipped with a warning instead of being shown with a wrong value.

I considered dropping the positional reading entirely and requiring names. That would break every Logos.xml that exists today. This is a shipped data file under streaming assets, so that is not acceptable. I also considered an explicit format switch, such as reading by name only when a marker is present. That adds a setting nobody asked for. Per-value lookup with a positional fallback needs no new configuration and covers both styles.

All parsing moves into a helper that validates an entry completely before anything is loaded. The helper returns false, with a warning naming the element's XML, in these cases: the image value is missing or empty, the time or the flag cannot be found, or the time is not a valid integer. Only after that does `Start` build the path, check `File.Exists` and load the sprite. The three lists are then appended together, so they can no longer drift apart. A bad entry no longer stops the entries after it from being read. The old silent skip for a missing image file stays silent, as it is now.

The time is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. This accepts the same surrounding whitespace and leading sign that `int.Parse` accepts by default. I also reject negative times. Today `time="-500"` with `timeToHide` 1 gives `_currentTime` = -0.5 + 2 = 1.5 and `_middleTime` 0.75, so the logo never reaches full opacity. That is clearly not a meaningful configuration. Zero stays allowed, and it gives a pure fade in and out over 2 * `timeToHide`.

For the flag, the new rule is a superset of the old one. The value is trimmed and lowercased. It counts as true when it is "1" or "yes", or when it starts with 't'. That last part keeps every value that worked before, "true" included. It now also covers "True" and "TRUE", because lowercasing happens first. "false", "no", "0" and anything else stay false, and an empty value is simply false instead of throwing. I did not use `bool.TryParse` alone, because it would turn a value like "t" from true into a parse failure, which is a regression for old files.

The XML load is wrapped in a small helper that catches `XmlException`, logs a warning with the file name, and reports failure. `Start` then skips the element loop but still runs `NextLogo()` and the 0.5 s adjustment. With empty lists, `NextLogo` moves `_currentIndex` to 0, which already equals `_sprites.Count`, so the scene change is attempted as it is for a missing file. I catch only `XmlException` and nothing broader. A failure to read the file itself is a different problem, and I do not want to hide it here.

The header comment and the comment above the old positional check describe the positional-only behaviour, and the comment above the flag describes the lowercase-'t' rule. They become false, so the header is rewritten to describe name lookup, the fallback and the skipping of bad entries. The loop comments go away along with the code they described. The attribute names become private constants next to the serialized fields. The public fields `mainImage` and `timeToHide` stay untouched, because the play-side scene adds this component with `AddComponent<CLogoScene>()` and probably assigns them afterwards.

Here are the example inputs under the new code, with `timeToHide` at 1. `<Logo skippable="True" time="1500" image="b.png"/>` resolves all three values by name and shows b.png. It lasts 1.5 + 2 = 3.5 s with `_middleTime` 1.75, and it is skippable. An old-style `<Logo file="a.png" duration="2000" skip="false"/>` resolves all three values by position and gives a 4 s, non-skippable logo, the same as today. `<Logo image="c.png" time="2s" skippable="true"/>` is skipped with a warning, and the following entries still load.

A test should pin down several cases. Name-based reading must work in any attribute order. Purely positional files must give identical results to today's code. The known-name guard must cause a skip instead of a misread. Invalid and negative times must be rejected without loading a sprite, and the lists must keep equal lengths. The flag values "True", "1", "yes", "t", "" and "false" should map to true, true, true, true, false and false. Finally, malformed XML should still end in the main menu scene change once the resolution check finishes.

@@ -1,11 +1,16 @@
 /*
  * Plays splash logos listed in Logos/Logos.xml under streaming assets and then moves to the main
- * menu. Each Logo element gives, by attribute position, an image path, a display time in
- * milliseconds and a skippable flag. Each logo fades in and out over timeToHide seconds, and a
+ * menu. Each Logo element gives an image path, a display time in milliseconds and a skippable
+ * flag, read from the attributes named image, time and skippable in any order; a value whose name
+ * is absent is taken from its old position (first, second, third) unless the attribute there is
+ * one of the other known names. Entries with a missing image, a missing, invalid or negative time
+ * or a missing flag are skipped with a warning, and a file that is not valid XML shows no logos.
+ * Each logo fades in and out over timeToHide seconds, and a
  * skippable logo can be ended with any key. A finished logo's sprite is destroyed. After the last
  * logo, the scene change is retried every frame until the screen resolution check has finished.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -17,6 +22,10 @@
 	{
 		public Image mainImage;
 		public float timeToHide = 1.0f;
+
+		private const string ImageAttribute = "image";
+		private const string TimeAttribute = "time";
+		private const string SkippableAttribute = "skippable";
 
 		private readonly List<Sprite> _sprites = new List<Sprite>();
 		private int _currentIndex = -1;
@@ -52,24 +61,27 @@
 				// With no resolver, references to external resources in the XML are not loaded.
 				xd.XmlResolver = null;
 				Debug.Log(text);
-				xd.LoadXml(text);
-				if (xd.DocumentElement != null && xd.DocumentElement.Name == "Logos")
+				if (TryLoadXml(xd, text, fileName) && xd.DocumentElement != null && xd.DocumentElement.Name == "Logos")
 				{
 					foreach (XmlNode node in xd.DocumentElement)
 					{
-						// Attributes are read by position, not by name, so their order in the XML
-						// matters.
-						if (node.Name != "Logo" || node.Attributes == null || node.Attributes.Count < 3)
+						if (node.Name != "Logo")
 							continue;
-						var path = string.Format("{0}/{1}", Application.streamingAssetsPath, node.Attributes[0].Value);
+
+						// Every value is checked before the sprite is loaded, so the lists stay aligned.
+						string imagePath;
+						int time;
+						bool skippable;
+						if (!TryReadLogo(node, out imagePath, out time, out skippable))
+							continue;
+
+						var path = string.Format("{0}/{1}", Application.streamingAssetsPath, imagePath);
 						if (!File.Exists(path))
 							continue;
 
 						_sprites.Add(CommonIncludes.LoadNewSprite(path, 100f, false));
-						_times.Add(int.Parse(node.Attributes[1].Value));
-						// Any value starting with a lowercase 't', such as "true", makes the logo
-						// skippable.
-						_skippables.Add(node.Attributes[2].Value[0] == 't');
+						_times.Add(time);
+						_skippables.Add(skippable);
 					}
 				}
 			}
@@ -78,6 +90,48 @@
 			// The extra half second keeps the computed alpha below zero at first, which delays the
 			// first fade-in; with no logos the scene change follows at once.
 			_currentTime += 0.5f;
+		}
+
+		private static bool TryLoadXml(XmlDocument document, string text, string fileName)
+		{
+			try
+			{
+				document.LoadXml(text);
+				return true;
+			}
+			catch (XmlException e)
+			{
+				Debug.LogWarning(string.Format("Cannot read {0}, no logos are shown: {1}", fileName, e.Message));
+				return false;
+			}
+		}
+
+		// Reads one Logo element. Each value is looked up by attribute name first and, when that
+		// name is absent, by its old position, so files written for the positional order still work.
+		private static bool TryReadLogo(XmlNode node, out string imagePath, out int time, out bool skippable)
+		{
+			imagePath = null;
+			time = 0;
+			skippable = false;
+
+			var imageValue = GetAttributeValue(node, ImageAttribute, 0);
+			var timeValue = GetAttributeValue(node, TimeAttribute, 1);
+			var skippableValue = GetAttributeValue(node, SkippableAttribute, 2);
+			if (string.IsNullOrEmpty(imageValue) || timeValue == null || skippableValue == null)
+			{
+				Debug.LogWarning(string.Format("Logo entry {0} lacks an image, a time or a skippable flag and is skipped", node.OuterXml));
+				return false;
+			}
+
+			if (!int.TryParse(timeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out time) || time < 0)
+			{
+				Debug.LogWarning(string.Format("Logo entry {0} has an invalid time and is skipped", node.OuterXml));
+				return false;
+			}
+
+			imagePath = imageValue;
+			skippable = ParseSkippable(skippableValue);
+			return true;
 		}
 
 		private void NextLogo()
@@ -139,5 +193,35 @@
 				GameController.Instance.GetSceneManager().MoveToScene("MainMenuScene", false);
 			}
 		}
+
+		private static string GetAttributeValue(XmlNode node, string name, int position)
+		{
+			if (node.Attributes == null)
+				return null;
+			var named = node.Attributes[name];
+			if (named != null)
+				return named.Value;
+			if (position >= node.Attributes.Count)
+				return null;
+			// An attribute carrying one of the known names belongs to another value.
+			var positional = node.Attributes[position];
+			return IsLogoAttributeName(positional.Name) ? null : positional.Value;
+		}
+
+		private static bool IsLogoAttributeName(string name)
+		{
+			return name == ImageAttribute || name == TimeAttribute || name == SkippableAttribute;
+		}
+
+		// "true", "1" and "yes" in any case make the logo skippable; so does any other value that
+		// starts with 't', which older files may rely on. Anything else, including an empty value,
+		// does not.
+		private static bool ParseSkippable(string value)
+		{
+			var trimmed = value.Trim().ToLowerInvariant();
+			if (trimmed.Length == 0)
+				return false;
+			return trimmed == "1" || trimmed == "yes" || trimmed[0] == 't';
+		}
 	}
 }
